The size estimate in HoheBreiteCalculator spells the same steps out several times over: one line per edge vector, the same turn check for each corner, identical angle handling for the two candidate edges, and the same opposite-edge average for breite and hoehe. A correction made in one copy can easily be missed in another, and an unused variable adds to the noise. State each rule once so the calculation can be read and adjusted safely. Calculate must keep its signature, its accept and reject behaviour, and its exact breite and hoehe results.

Calculate takes four corners in order, turns them into four edge vectors, checks that the turns agree in direction, decides which edge at one corner is closer to horizontal, and averages opposite edge lengths into breite and hoehe. The logic holds together, but almost every stage is unrolled by hand. The repeated lines differ only in an index or in the letter s versus t, which is where a slip hides best. Nothing here gives a wrong answer today; what I want to fix is how easily a later change could make it do so.

The edge vectors are the plainest case. Edge i runs from point i to the next point, and only the last one wraps back to point 0. A loop over i with (i + 1) % 4 says exactly that, in the same order as now. The array has four entries, and the loop bound of 4 matches it.

The turn check has the same shape. The first angle, between vectors 0 and 1, fixes rotationDir, so it is special and stays on its own. The other three multiply by rotationDir, compare with less than zero and return false. They become a loop from 1 to 3 with the same wrap, where i = 3 pairs vector 3 with vector 0. The comparison stays strict, so a turn of exactly zero is still accepted, and the first bad turn still ends the method before either ref argument is assigned.

A crossing shape shows this. For the points (0,0), (4,0), (0,2), (4,2) the vectors are (4,0), (-4,2), (4,0), (-4,-2). The turn from vector 0 to vector 1 and the turn from vector 1 to vector 2 have opposite signs, so the first of the three repeated checks returns false. In the loop the same thing happens at i = 1.

The angle handling is the part I most want in one place. For both sVector and tVector the code flips a negative X, measures against (1, 0), takes the absolute value, and replaces anything above 90 with 180 minus itself. Those steps are interleaved, so a reader has to pair them up to see that both edges are treated alike. One private method that takes an edge and returns its angle from the horizontal keeps the steps in the same sequence. The remaining lines then just compute aS and aT, and the comparison that follows them is untouched. The flip now happens on the method's own parameter, so sVector and tVector keep their original direction; after that point only aS and aT matter for the choice.

It is tempting to go further, because once X is never negative the angle should probably never exceed 90, which would make the fold redundant. I am leaving both steps in. Dropping either one relies on the exact range and rounding of GetAngleDeg, which would still have to be checked, and a tiny difference could tip the aS < aT comparison for an edge pair near 45 degrees. That would swap breite and hoehe for such a shape, which is too high a price for two fewer lines in a change meant to preserve results.

The averages are the last duplicate. breite uses mainIndx and mainIndx + 2, and hoehe uses the pair one step further on, all modulo 4. A small method that averages an edge with its opposite covers both. It has to receive an index already inside the array, so the hoehe call passes (mainIndx + 1) % 4; without the modulo, mainIndx = 3 would read vectors[4]. I keep System.Convert.ToDouble around the result, since removing it gains nothing and the conversion belongs to the present behaviour.

Two inputs confirm the indices. For (0,0), (4,0), (4,2), (0,2) the largest Y is first reached at point 2, so sVector is (0,2) and tVector is (-4,0). The angles are 90 and 0, mainIndx is 2, breite averages vectors 2 and 0 to 4, and hoehe averages vectors 3 and 1 to 2. Starting the same rectangle at (0,2), then (0,0), (4,0), (4,2), the chosen point is 0 and mainIndx becomes 3. breite averages vectors 3 and 1 to 4, and hoehe averages vectors 0 and 2 to 2. The present expressions and the shared method pick the same pairs in both cases.

botomY is assigned from points[0].Y, while the loop below it compares through botomIndx, so the variable only misleads and can go. I leave botomIndx under its odd name, since the comment above the loop already says that it finds the largest Y. The comments about angles move to where the folding now happens, and the one beside aS and aT simply says what is being decided.

The table code passes its mapped points as an array and keeps the returned bool, so the signature, the ref parameters and the params array have to stay as they are, and they do. A test should pin both rectangles above, a clockwise ordering, a slightly rotated rectangle, and the crossing shape, asserting for the last that the method returns false and leaves hoehe and breite at the values passed in. A case with unequal opposite sides is also worth having, since it is the only kind that shows the averaging at work.

@@ -23,10 +23,8 @@
 
             // find vectors
             MyUtilities.Geometry.Vector2d[] vectors = new MyUtilities.Geometry.Vector2d[4];
-            vectors[0] = points[0].GetVectorTo(points[1]).GetAs2d();
-            vectors[1] = points[1].GetVectorTo(points[2]).GetAs2d();
-            vectors[2] = points[2].GetVectorTo(points[3]).GetAs2d();
-            vectors[3] = points[3].GetVectorTo(points[0]).GetAs2d();
+            for (int i = 0; i < 4; i++)
+                vectors[i] = points[i].GetVectorTo(points[(i + 1) % 4]).GetAs2d();
 
             // direction to know if its rectangle is rotated clockwise or not
             double rotationDir = 1;
@@ -37,44 +35,22 @@
             if (angle < 0)
                 rotationDir = -1;
             // all remaining turns must go in the same direction
-            angle = rotationDir * vectors[1].GetAngleDeg(vectors[2]);
-            if (angle < 0)
-                return false;
-            angle = rotationDir * vectors[2].GetAngleDeg(vectors[3]);
-            if (angle < 0)
-                return false;
-            angle = rotationDir * vectors[3].GetAngleDeg(vectors[0]);
-            if (angle < 0)
-                return false;
+            for (int i = 1; i < 4; i++)
+                if (rotationDir * vectors[i].GetAngleDeg(vectors[(i + 1) % 4]) < 0)
+                    return false;
             // ok appears that it is valid rectangle
 
             int botomIndx = 0;
             // Despite the name, the loop picks the point with the largest Y.
-            double botomY = points[0].Y;
             for (int i = 1; i < 4; i++)
                 if (points[i].Y > points[botomIndx].Y)
                     botomIndx = i;
             // vectors bother to this point
             MyUtilities.Geometry.Vector2d sVector = vectors[(botomIndx + 4 - 1) % 4]; // vector preceding
             MyUtilities.Geometry.Vector2d tVector = vectors[botomIndx]; // vector opening from the lowest point
-            // adjust so the x is always positive
-            if (sVector.X < 0)
-                sVector = new MyUtilities.Geometry.Vector2d(-sVector.X, sVector.Y);
-            if (tVector.X < 0)
-                tVector = new MyUtilities.Geometry.Vector2d(-tVector.X, tVector.Y);
-
-            // we need to find if the longer one goes to left or right
-            // In percentage of angle it is one step closer to right
-            MyUtilities.Geometry.Vector2d right = new MyUtilities.Geometry.Vector2d(1, 0);
-            // Angles are folded into 0..90 so an edge pointing left counts as near horizontal as
-            // one pointing right.
-            double aS = System.Math.Abs(right.GetAngleDeg(sVector));
-            double aT = System.Math.Abs(right.GetAngleDeg(tVector));
-            // one (but only one) of them is 90 deg plus minus error?
-            if (aS > 90)
-                aS = 180 - aS;
-            if (aT > 90)
-                aT = 180 - aT;
+            // we need to find which of the two is closer to horizontal
+            double aS = GetAngleFromHorizontal(sVector);
+            double aT = GetAngleFromHorizontal(tVector);
             int mainIndx = -1;
             // now get the closer to right ones value
             if (aS < aT)
@@ -84,10 +60,32 @@
 
             // we can't actually just get vector lengths since they may be longer or shorter thus true breite and hoehe are in comparison with opposite vector is (for rectangulars)
             // so get average from the two opposite ones
-            breite = System.Convert.ToDouble(((vectors[mainIndx].Length + vectors[(mainIndx + 2) % 4].Length) / 2));
+            breite = GetAverageLength(vectors, mainIndx);
             // Height uses the other pair of opposite edges, offset by one from the width edge.
-            hoehe = System.Convert.ToDouble(((vectors[(mainIndx + 1) % 4].Length + vectors[(mainIndx + 1 + 2) % 4].Length) / 2));
+            hoehe = GetAverageLength(vectors, (mainIndx + 1) % 4);
             return true;
+        }
+
+        /// <summary>
+        /// Angle in degrees between the edge and the horizontal, folded into 0..90 so an edge
+        /// pointing left counts as near horizontal as one pointing right.
+        /// </summary>
+        private static double GetAngleFromHorizontal(MyUtilities.Geometry.Vector2d edge)
+        {
+            // adjust so the x is always positive
+            if (edge.X < 0)
+                edge = new MyUtilities.Geometry.Vector2d(-edge.X, edge.Y);
+            MyUtilities.Geometry.Vector2d right = new MyUtilities.Geometry.Vector2d(1, 0);
+            double angle = System.Math.Abs(right.GetAngleDeg(edge));
+            if (angle > 90)
+                angle = 180 - angle;
+            return angle;
+        }
+
+        /// <summary>Average length of the edge at indx (0..3) and the edge opposite to it.</summary>
+        private static double GetAverageLength(MyUtilities.Geometry.Vector2d[] vectors, int indx)
+        {
+            return System.Convert.ToDouble((vectors[indx].Length + vectors[(indx + 2) % 4].Length) / 2);
         }
     }
 }
